Configuration view models built on this base start listening for virtual mux port state changes and device selection when they are constructed, and they can stop listening early. Nothing lets them start again: a view model that has detached stays deaf to both messages for the rest of its life, unless it repeats the subscription code itself. Subclasses should be able to resume listening as often as they need, with each message still handled only once. Construction, early detaching and disposal must behave as they do today, including when there is no aggregator.

Attaching to the aggregator happens in one place only, the constructor, where VirtualMuxPortStateChanged and DeviceSelectionMessageChanged are each unsubscribed and then subscribed. Detaching exists twice, with the same two Unsubscribe calls in Dispose and in UnsubscribeAggregatorEvents. So a subclass can leave the aggregator at any moment but gets no matching way back. The constructor runs once, and nothing else in the base does the subscribing. ValvanexDeviceFactoryViewModel already calls UnsubscribeAggregatorEvents, so detaching without disposing is a real use and not a theoretical one.

A subclass that wants to listen again today has to write the GetEvent and Subscribe calls on its own. It must then know which two events the base handles and remember to remove before adding. If it forgets that, one published value can run the handler twice, and a later single Unsubscribe probably takes away only one of the two registrations. That knowledge belongs in the base, so I move the subscribing code out of the constructor into a protected SubscribeAggregatorEvents, the counterpart of the method that already exists. The constructor calls it, which leaves one definition of what listening means.

I consider keeping the subscriptions in place and ignoring messages through a flag while the view model is paused. That does not fit well: the handlers are abstract, so every subclass would have to check the flag, or the base would have to put wrappers between the events and the handlers. It would also give UnsubscribeAggregatorEvents a different meaning from the real removal it performs now. Putting the same handlers back is smaller and leaves the subclasses as they are.

Take a view model that calls UnsubscribeAggregatorEvents, after which the port state event is published with true and later with false. Under the present lines neither value arrives, and the base offers nothing to change that before the second one. Under the new lines, if the subclass calls SubscribeAggregatorEvents between the two, true is still missed, but false reaches VirtualMuxPortStateChanged once. If it calls SubscribeAggregatorEvents twice in a row, false still arrives once, because each call begins by removing both handlers. The constructor relies on the same rule, and unsubscribing a handler that is not registered is already what it does on a fresh instance.

Missed messages are the edge case a subclass author is most likely to trip over. These events deliver to whoever is subscribed at the time of publishing, so resuming brings no catch-up call, and a view model that shows the port state or the selected device has to refresh that itself. I say so in the comments instead of inventing a replay, since the base holds no record of the last values. With a null aggregator the null-conditional calls do nothing, so construction still succeeds and resuming is harmless.

Dispose now calls UnsubscribeAggregatorEvents, which holds exactly the two statements Dispose has at present, so subclasses that override Dispose and call base.Dispose() get the same result. Subscribing after disposal would attach the handlers again; I leave that to the subclass and state it in the method's comment, because a disposed flag would add a rule that disposal does not have now. The one shift in order is that both handlers are removed before either is added, where today each event is handled in turn. On a new instance there is nothing to remove, so that makes no difference there.

A test needs a small concrete subclass that counts handler calls and a real EventAggregator. It should pin down that each message arrives once after construction, not at all after detaching, and once again after resuming, including after two resume calls in a row. It should also check that Dispose after a resume silences both handlers, and that a null aggregator survives construction, resuming and disposal without an exception.

@@ -1,8 +1,9 @@
 /*
  * Base for configuration view models that react to two aggregator messages: virtual mux port state
  * changes and device selection. The constructor subscribes both abstract handlers. Dispose or
- * UnsubscribeAggregatorEvents removes them again. Subclasses raise CloseActionEvent through
- * OnCloseActionEvent so that listeners can close the view.
+ * UnsubscribeAggregatorEvents removes them again, and SubscribeAggregatorEvents brings them back, so
+ * a view model can stop listening for a while. Messages sent in the meantime are not replayed.
+ * Subclasses raise CloseActionEvent through OnCloseActionEvent so that listeners can close the view.
  */
 using System;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -28,29 +29,40 @@
         protected CommonConfigViewModel(IEventAggregator eventAggregator)
         {
             EventAggregator = eventAggregator;
-            // Removing before adding keeps at most one subscription per handler. With a null
-            // aggregator nothing is subscribed and construction still succeeds.
-            EventAggregator?.GetEvent<VirtualMuxPortStateChangedEvent>().Unsubscribe(VirtualMuxPortStateChanged);
-            EventAggregator?.GetEvent<VirtualMuxPortStateChangedEvent>().Subscribe(VirtualMuxPortStateChanged);
-
-            EventAggregator?.GetEvent<DeviceSelectionMessage>().Unsubscribe(DeviceSelectionMessageChanged);
-            EventAggregator?.GetEvent<DeviceSelectionMessage>().Subscribe(DeviceSelectionMessageChanged);
+            // With a null aggregator nothing is subscribed and construction still succeeds.
+            SubscribeAggregatorEvents();
         }
 
         /// <summary>
-        /// Does the same as UnsubscribeAggregatorEvents. The aggregator, which is passed in from
-        /// outside, is left untouched.
+        /// Stops listening for good through UnsubscribeAggregatorEvents. The aggregator, which is
+        /// passed in from outside, is left untouched.
         /// </summary>
         public override void Dispose()
+        {
+            UnsubscribeAggregatorEvents();
+        }
+
+        /// <summary>
+        /// Stops listening to both aggregator messages. SubscribeAggregatorEvents starts it again.
+        /// </summary>
+        protected void UnsubscribeAggregatorEvents()
         {
             EventAggregator?.GetEvent<VirtualMuxPortStateChangedEvent>().Unsubscribe(VirtualMuxPortStateChanged);
             EventAggregator?.GetEvent<DeviceSelectionMessage>().Unsubscribe(DeviceSelectionMessageChanged);
         }
 
-        protected void UnsubscribeAggregatorEvents()
+        /// <summary>
+        /// Starts listening to both aggregator messages, also after UnsubscribeAggregatorEvents.
+        /// Messages published while unsubscribed are lost, so a subclass that resumes has to refresh
+        /// its own state. Do not call it after Dispose: the handlers would be attached again.
+        /// </summary>
+        protected void SubscribeAggregatorEvents()
         {
-            EventAggregator?.GetEvent<VirtualMuxPortStateChangedEvent>().Unsubscribe(VirtualMuxPortStateChanged);
-            EventAggregator?.GetEvent<DeviceSelectionMessage>().Unsubscribe(DeviceSelectionMessageChanged);
+            // Removing before adding keeps at most one subscription per handler.
+            UnsubscribeAggregatorEvents();
+
+            EventAggregator?.GetEvent<VirtualMuxPortStateChangedEvent>().Subscribe(VirtualMuxPortStateChanged);
+            EventAggregator?.GetEvent<DeviceSelectionMessage>().Subscribe(DeviceSelectionMessageChanged);
         }
 
         protected virtual void OnCloseActionEvent()
